The rolling bullet misjudges what it touches. It decides that a wall is in front by looking sideways from its centre, so it vanishes a little short of a wall, yet keeps pushing against a steep ledge lower than its centre. Brushing the side of a Floor, Ground or Lift surface while falling also counts as landing, so it starts rolling in mid-air.

It should end on actually touching something ahead too steep to climb, whichever layer Floor, Ground or Lift sits on, and should land only on a surface beneath it. UserBlock should follow the same wall rule.

The weakness is in how a contact is interpreted. When the controller touches a Floor or Lift, the present code does not ask which part of that surface was touched. It asks CheckCollisionByMask whether a ray from transform.position, cast left or right, finds a Floor or Lift within the controller radius plus 2 units. The contact and the ray are two separate facts, and they need not concern the same collider or even the same place.

That gives two opposite errors. The ray reaches 2 units past the radius, and the surface underneath is itself a Floor contact, so the bullet can end because it stands on a floor while a wall is merely near. The ray is also a single line at centre height, so anything lower than the centre is missed, and a bullet pressed against such a ledge has nothing in this callback to end it.

Take a radius of 10, travel to the right, and an upright Floor wall 11 units from the centre. The reach is 12, so the contact with the floor below triggers the ray, the ray hits at 11, and the bullet despawns one unit before it touches the wall. Now take a ledge 6 units high with the centre 10 units above the floor. The ray passes 4 units over the top, CheckCollisionByMask returns false, and the contact with the ledge ends nothing.

The landing test has the same blind spot. Any contact tagged Floor, Ground or Lift clears _isVerticalDrop, whatever side was touched. A bullet bound for the right that scrapes a Floor wall on its left while falling finds nothing ahead, passes on to the landing block, and is treated as landed. Horizontal motion is only suppressed while the flag is true, so it sets off sideways in the air, and the height ceiling is recorded from the wrong point.

The information needed is already in the callback's argument. ControllerColliderHit carries the normal of the touched surface, in world space, which says directly whether the surface faces the bullet or lies under it. I therefore replace the ray with a test on _hit.normal and drop CheckCollisionByMask together with the three masks that only serve to feed it.

I considered keeping the ray and casting it at several heights. That would catch more low ledges, but it would still end the bullet before contact, would still confuse a nearby wall with the floor being touched, and would leave the landing error alone. Shortening the reach has a similar problem, because a ray trimmed to the radius becomes sensitive to the controller's skin width. The normal answers both questions without a second physics query.

IsWallAhead takes the horizontal part of the normal that points back against the travel direction. In the bullet's plane this is the sine of the surface's tilt from level: 0 for a flat floor or a flat ceiling, 1 for an upright face. A surface is a wall when that value is greater than the sine of the steepest angle the bullet is expected to climb. A slope that falls away in the travel direction gives a negative value and never counts.

For the climb angle I use the controller's own slopeLimit, since that is the setting that governs which slopes it will go up. A separate fixed number could disagree with it and leave a band of slopes that neither let the bullet pass nor end it. I do clamp it to between 30 and 80 degrees. At a limit of 90 the sine is 1, and a strict comparison would then reject even a perfectly upright wall; at a limit near 0, tiny errors in a floor normal could end a bullet on level ground.

With a slopeLimit of 45 the threshold is about 0.707. In the wall example the floor contact has normal (0, 1, 0) and gives 0, so the bullet rolls on; the wall then reports (-1, 0, 0), which gives 1, and the bullet ends there. For the 6-unit ledge, a rounded lower side meeting the edge gives a sine of about 0.92, and the upright face gives 1, so both end it. A 2-unit ledge met at its edge gives 0.6, which remains something to ride over.

Landing needs a looser test than climbing. I ask only that normal.y exceeds 0.1, so an upright side or an underside is refused while a steep slope leading down in the travel direction still starts the roll. Using the climb angle here could leave a bullet in its vertical drop while it slides along such a slope. In the scraping example the normal is (1, 0, 0): IsWallAhead sees -1 and normal.y is 0, so neither outcome applies and the fall continues.

Some behaviour changes are deliberate. A bullet that lands within the old reach of a wall now rolls the last stretch and ends on touch. The old masks also tied Floor and Lift walls to the Default layer and Ground walls to DetectRayGround; a contact with the right tag now suffices on any layer. For UserBlock I keep both halves of the present condition, the layer on the touched object and the UserBlock tag, except that the tag is now read from the object actually touched. The rename to _userBlockLayer only reflects that no ray uses it any more.

A zero _vx needs a defined answer too. The present cast goes right for anything other than -1, and the new helper likewise takes right as the direction unless _vx is negative. Comments that mention the ray or any contact clearing the drop flag become false, so they change along with the code. Callers are untouched: Skill creates this bullet through CreateBullet<BulletRollBall> by resource name, and neither the class nor the signature of Init changes.

The part I would check in a running scene is how the controller reports contacts on small steps and at seams between adjoining floor colliders. Steps within the controller's step offset are probably cleared without a side contact, but that depends on the prefab's settings. A bullet rolling across a tiled floor should not end at a join, and if it does, the step offset is the first setting to look at.

Tests should pin down the geometry with a known radius and slope limit. An upright Floor wall ends the bullet at contact and not one unit sooner; a 30-degree Ground slope under a 45-degree limit does not end it, while a 60-degree one facing it does. A Floor wall touched on the trailing side during the drop leaves the drop in force, and so does the underside of a platform. Each wall case is worth running in both directions, because the sign of _vx is the easiest thing to get wrong.

@@ -3,8 +3,9 @@
  * horizontal direction and loads speed, gravity and height settings. Each FixedUpdate, UpdateTrans
  * spins the model, applies gravity and moves the controller, and Unity raises
  * OnControllerColliderHit for each contact during that Move. That callback decides whether a
- * contact ends the bullet or counts as a landing, and uses CheckCollisionByMask to raycast ahead
- * for walls. Until the first landing on Floor, Ground or Lift the bullet can fall straight down;
+ * contact ends the bullet or counts as a landing, and reads the contact normal to tell a wall
+ * ahead from a surface below. Until the first landing on top of a Floor, Ground or Lift the bullet
+ * can fall straight down;
  * after that it rolls sideways.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Horizontal sign, -1 for left and 1 for right, set only by Move. It stays 0 if Move matches
-    /// neither direction, and CheckCollisionByMask then casts to the right.
+    /// neither direction, and IsWallAhead then takes right as the travel direction.
     /// </summary>
     float _vx = 0;
     /// <summary>
@@ -25,29 +26,33 @@
     private float _moveSpeed;
     bool _isLimitHeight = false;
     CharacterController _charController;
-    private int _rayUserBlockLayer = -1;
-
-    private LayerMask _rayGroundMask = 0;
-    private LayerMask _rayDefaultMask = 0;
-    private LayerMask _rayUserBlockMask = 0;
+    private int _userBlockLayer = -1;
+
+    /// <summary>
+    /// Bounds, in degrees from level, for the slope limit read from the controller. The lower one
+    /// keeps nearly flat ground from counting as a wall, and the upper one makes sure that an
+    /// upright face always does.
+    /// </summary>
+    private const float MinWallAngle = 30f;
+    private const float MaxWallAngle = 80f;
+    /// <summary>
+    /// A contact normal must point up by more than this for the surface to be landed on. Upright
+    /// sides are near 0 and undersides are negative.
+    /// </summary>
+    private const float MinLandingNormalY = 0.1f;
 
     private float _gravity = 1000;
     private float _limitHeight = 20;
     /// <summary>
-    /// While true, horizontal motion is suppressed. The first contact with Floor, Ground or Lift
-    /// clears it.
+    /// While true, horizontal motion is suppressed. The first contact with the upper side of a
+    /// Floor, Ground or Lift clears it. Brushing a side or an underside does not.
     /// </summary>
     bool _isVerticalDrop = true;
 
     public override void Init(BulletManager manager, ResBullet res, Skill skill, int teamID, Vector3 castPos, Vector3 targetPos)
     {
         base.Init(manager, res, skill, teamID, castPos, targetPos);
-        // NameToLayer returns a layer index, so each mask is a single bit for one layer. For layer
-        // 9 the mask is 1 << 9 = 512.
-        _rayGroundMask = 1 << LayerMask.NameToLayer("DetectRayGround");
-        _rayDefaultMask = 1 << LayerMask.NameToLayer("Default");
-        _rayUserBlockMask = 1 << LayerMask.NameToLayer("UserBlock");
-        _rayUserBlockLayer = LayerMask.NameToLayer("UserBlock");
+        _userBlockLayer = LayerMask.NameToLayer("UserBlock");
         _charController = GetComponent<CharacterController>();
 
         // Direction follows the owner's current facing. Anything other than Left, including Up,
@@ -184,18 +189,18 @@
             }
             else if (_hit.gameObject.CompareTag("Floor") || _hit.gameObject.CompareTag("Lift"))
             {
-                // Touching a Floor or Lift only despawns the bullet when a ray along the travel
-                // direction also finds one within reach, which treats it as a wall in front rather
-                // than the surface underneath.
-                if (CheckCollisionByMask(_rayDefaultMask, "Floor", "Lift"))
+                // Touching a Floor or Lift only despawns the bullet when the touched side faces it
+                // and is too steep to climb, which makes it a wall in front rather than the surface
+                // underneath.
+                if (IsWallAhead(_hit.normal))
                 {
                     Despawn();
                     return;
                 }
             }
-            else if (_hit.gameObject.layer == _rayUserBlockLayer)
-            {
-                if (CheckCollisionByMask(_rayUserBlockMask, "UserBlock"))
+            else if (_hit.gameObject.layer == _userBlockLayer)
+            {
+                if (_hit.gameObject.CompareTag("UserBlock") && IsWallAhead(_hit.normal))
                 {
                     Despawn();
                     return;
@@ -203,10 +208,11 @@
             }
 
             // The ceiling is recorded only on the first landing, while still in vertical drop, so
-            // later landings do not move it.
-            if (_hit.gameObject.CompareTag("Floor")
+            // later landings do not move it. Scraping along a side on the way down is no landing.
+            if (IsSurfaceBelow(_hit.normal)
+                && (_hit.gameObject.CompareTag("Floor")
                 || _hit.gameObject.CompareTag("Ground")
-                || _hit.gameObject.CompareTag("Lift"))
+                || _hit.gameObject.CompareTag("Lift")))
             {
                 if (_isVerticalDrop)
                 {
@@ -215,40 +221,36 @@
                 }
                 _isVerticalDrop = false;
             }
-            // Ground ends the bullet only when the forward ray also hits Ground, meaning ground
-            // stands in the path ahead.
+            // Ground ends the bullet only when the touched part stands in the path ahead. Slopes
+            // that the controller can climb are rolled over.
             if (_hit.gameObject.CompareTag("Ground")
-                && CheckCollisionByMask(_rayGroundMask, "Ground"))
+                && IsWallAhead(_hit.normal))
             {
                 Despawn();
             }
         }
     }
-    /// <summary>
-    /// Casts from the bullet's centre in the travel direction for the controller radius plus 2
-    /// units. Only the first hit in the mask is examined, and it returns true if that collider has
-    /// any of the given tags.
-    /// </summary>
-    private bool CheckCollisionByMask(LayerMask mask, params string[] tags)
-    {
-        Ray ray;
-        if (_vx == -1.0f)
-        {
-            ray = new Ray(transform.position, Vector3.left);
-        }
-        else
-        {
-            ray = new Ray(transform.position, Vector3.right);
-        }
-        RaycastHit hit;
-        if (Physics.Raycast(ray.origin, ray.direction, out hit, _charController.radius + 2f, mask))
-        {
-            foreach (var tag in tags)
-            {
-                if (hit.collider.CompareTag(tag))
-                    return true;
-            }
-        }
-        return false;
+
+    /// <summary>
+    /// True if a surface with this contact normal faces the bullet in its travel direction and is
+    /// steeper than the controller can climb. Slopes that fall away ahead never count.
+    /// </summary>
+    private bool IsWallAhead(Vector3 normal)
+    {
+        float travelSign = (_vx < 0) ? -1f : 1f;
+        // The part of the normal that points back at the bullet is the sine of the surface's tilt:
+        // 0 for a flat floor or ceiling, 1 for an upright wall.
+        float opposing = -normal.x * travelSign;
+        float climbAngle = Mathf.Clamp(_charController.slopeLimit, MinWallAngle, MaxWallAngle);
+        return opposing > Mathf.Sin(climbAngle * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// True if a surface with this contact normal lies under the bullet. Steep slopes are accepted,
+    /// so that a bullet dropped on one starts rolling instead of sliding down it.
+    /// </summary>
+    private bool IsSurfaceBelow(Vector3 normal)
+    {
+        return normal.y > MinLandingNormalY;
     }
 }
